A voxel resource whose scale is zero, negative or not a number is cloned without complaint today. The bad value only shows up later, far from its source: tiles built from the clone divide by the scale to get their voxel density, so a zero scale quietly becomes an infinite density and a negative one becomes a negative density. Nothing names the resource at fault. Cloning such a resource should fail at once, with a clear error that names the resource and its scale, so a bad scale setting is easy to trace. Valid scales must behave exactly as they do now.

`VoxelResource` carries a public `scale` field that defaults to 1.0. Its doc comment says only that it is the scaling applied to tiles of this part. Nothing checks its value. `CloneBase` copies it into the new instance along with name, asset, blocks, hides, facing, centerOffset and rotation. The resource manager sets `baseResource.scale` from a configured value and then clones that base resource. A tile later computes `voxelsPerUnit = voxelResolution / resource.scale`. That is float division, so a scale of 0 does not throw. It yields positive infinity. A negative scale yields a negative density, and a NaN scale spreads NaN through everything downstream. Any failure therefore shows up deep in mesh or voxel code, with no hint of which resource was misconfigured.

The fix belongs at the point where a resource's settings are copied into the instance a tile will use, and `CloneBase` is that point. Tile resources are produced through it, both in the resource manager and when a tile clones its shared resource. A check there catches the bad value before any dependent data is built. It can also report the resource's `name`, which is the most useful fact for whoever has to correct the setting.

I weigh other options the code suggests. Turning `scale` into a validating property would catch bad values at assignment. But the class is `[Serializable]` and the field is serialized by name, so changing it could disturb stored data and the inspector. I leave the field alone. Clamping a bad scale to 1.0 would hide the configuration error and make tiles render at the wrong size without any signal. Moving the check into the tile's division would only cover one consumer and would not know the resource's name as directly. Throwing from `CloneBase` is the smallest change that points straight at the cause.

The check sits in a private helper called first thing in `CloneBase`. It rejects any scale that is not strictly greater than zero, or that is infinite. I write the positive test as `!(scale > 0f)` so that NaN, which fails every comparison, is rejected too. I add `float.IsInfinity` because positive infinity passes the first test. A scale of infinity would make the density zero, which is just as wrong.

The exception is `InvalidOperationException`, since the problem is the object's own state rather than an argument to the call, and `System` is already imported. The message says which resource it is and which value was found, and it states the rule.

For the name I fall back to "(unnamed)" when `name` is null. The error path must not itself throw a `NullReferenceException` and hide the real message. Other code calls `name.ToLowerInvariant()`, so a null name is already a problem elsewhere, but that is not this task. I do not check rotation here. Its comment describes 1 to 3 as multipliers. I have not confirmed whether callers ever store unreduced or negative values, so rejecting them could break paths that work today.

Two examples. A resource named "furnace" with scale 0: today `CloneBase` returns a clone with scale 0, and the tile ends up with an infinite `voxelsPerUnit`. With the change, `CloneBase` throws `InvalidOperationException` with "Voxel resource 'furnace' has an invalid scale of 0. The scale must be a positive, finite number (default is 1.0)." A resource with scale 0.5 clones exactly as before, with every field copied unchanged and no exception. The default of 1.0 also passes, so resources that never set a scale behave exactly as now.

Comments need to match the new behaviour. The `scale` doc comment gains a sentence saying the value must be positive and finite and that `CloneBase` rejects anything else. `CloneBase`'s own summary gains an exception tag describing when it throws. `Destroy` and the mask constants are untouched.

A test should clone resources with scales of 0, -1, `float.NaN` and `float.PositiveInfinity`, and assert that each throws `InvalidOperationException` with a message containing the resource name. It should also confirm that scales of 1.0 and 0.25 clone with every copied field equal to the source. It is worth one case with a null `name` and scale 0, to pin down that the message uses the "(unnamed)" fallback instead of failing while the message is being built.

@@ -87,6 +87,8 @@
 
         /// <summary>
         ///     Scaling to apply to tiles associated to this tile part. Default is 1.0.
+        ///     Must be a positive, finite number; <see cref="CloneBase"/> rejects any other value,
+        ///     since tiles divide by it to compute their voxel density.
         /// </summary>
         public float scale = 1.0f;
 
@@ -94,8 +96,14 @@
         /// Copies the settings only. Voxel data, the mesh and meshData are left null for the caller
         /// to fill in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when <see cref="scale"/> is zero, negative, infinite or not a number, naming the
+        ///     offending resource so the misconfigured setting can be traced.
+        /// </exception>
         public VoxelResource CloneBase()
         {
+            EnsureValidScale();
+
             return new VoxelResource
             {
                 name = this.name,
@@ -122,5 +130,21 @@
                 mesh = null;
             }
         }
+
+        /// <summary>
+        ///     Throws a descriptive error when the scale cannot be used to size tiles. Tiles divide by
+        ///     the scale, so zero, negative, infinite or NaN values would otherwise surface much later as
+        ///     infinite or meaningless voxel densities with no hint of which resource caused them.
+        /// </summary>
+        private void EnsureValidScale()
+        {
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Voxel resource '{0}' has an invalid scale of {1}. The scale must be a positive, finite number (default is 1.0).",
+                    name ?? "(unnamed)",
+                    scale));
+            }
+        }
     }
 }
